The order confirmation screen binds DisplayEmailCommand on the contacts view, but the view has no such property to receive it, and its contact text is a plain label that ignores touches. A customer who taps the contact details to write to support gets nothing. Please make the view accept DisplayEmailCommand under that name and run it when the contact text is tapped, provided the command can run at that moment. Assistive technology should announce the text as a button while a command is set. With no command, the text should stay static as it is now.

The iOS order confirmation controller binds this view's DisplayEmailCommand to the view model's command of the same name. The view takes a DataContext and keeps it in _dataContext, but it has nothing that accepts a command. The binding expression therefore names a member the view does not provide, and it cannot resolve until one exists. The name is already fixed by that caller, so I have to use DisplayEmailCommand exactly.

A property alone would not be enough. _emailPhoneSiteLabel is created with only Lines = 0, and a UILabel has UserInteractionEnabled set to false by default, so touches pass straight through it. The view needs three things together: somewhere to hold the command, a tap recogniser on the contact label, and interaction switched on for that label. The address label stays as it is, because an email action has no natural connection to a postal address.

I type the property as ICommand from System.Windows.Input. The view only has to ask CanExecute and call Execute, and the view model's command is probably an MvvmCross one, which implements that interface. It needs a getter as well as a setter, because the binding reads the property inside a lambda. Reaching the command through the stored DataContext would be another route, but I would have to assume what IZeroHashContactsViewModel contains, and it would still leave the controller's binding without a target.

The label's name suggests it holds an email address, a phone number and a site in one text. I could try to react only when the finger lands on the email part, but that means mapping a touch to a character in a wrapped, localised string, and it would break whenever a translation changes its layout. Making the whole contact label the tap target is predictable and matches a single command. The cost is that tapping the phone number also starts the email action, which I accept because this is the only command the controller binds here.

Order of setup matters. A view built in code runs Initialize in its constructor, so the label exists before anyone can set the property. A view loaded from a nib builds its label only when AwakeFromNib runs, so the command could in principle arrive first. I put the interaction state in one small method that returns early when the label is still null, and call it both from the setter and from Initialize. Whichever comes first, the label ends up matching the command. Unlike DataContext, which throws on null, this property accepts null, since a binding may well push null when its source is missing; interaction and the button trait then go off again.

The recogniser needs some care in Xamarin. A handler that captures the view would form a cycle: the view holds the label, the label holds the recogniser, and the recogniser holds the handler. Cycles that cross native objects like this tend to keep the whole view alive. The lambda therefore captures only a WeakReference to the view and does nothing if the view has gone.

Take a command whose CanExecute returns true. Today a tap on the contact text reaches a label with interaction disabled and no recogniser, so nothing runs. With the new code the label is interactive, and the tap calls Execute(null) once. If CanExecute returns false, the tap is received but Execute is not called. I ask at tap time instead of subscribing to CanExecuteChanged, which avoids a subscription to clean up and still uses the current answer. With DisplayEmailCommand null, UserInteractionEnabled is false, so touches pass through as they do today.

A test should pin down that setting a command turns on the contact label's interaction and its Button trait, and that setting null turns both off. It should also check that a tap executes an enabled command once and a disabled one not at all. For the nib path, assigning the command before AwakeFromNib should not throw and should still leave the label interactive afterwards. It is also worth checking on a device that VoiceOver activation reaches the recogniser.

@@ -2,9 +2,10 @@
  * Shows two multi-line labels stacked vertically, filled with address and contact texts from the
  * localisation tables, with the stack pinned to all four edges of the view. Views built in code
  * run Initialize from the parameterless constructor, and nib-loaded views run it from
- * AwakeFromNib.
+ * AwakeFromNib. Tapping the contact text runs DisplayEmailCommand when one is set.
  */
 using System;
+using System.Windows.Input;
 using FenvaRex.Mobile.Core.ViewModels.TradeV2.Interfaces;
 using FenvaRex.Mobile.iOS.UILibrary;
 using Foundation;
@@ -21,6 +22,7 @@
         private CiLabel _emailPhoneSiteLabel;
 
         private IZeroHashContactsViewModel _dataContext;
+        private ICommand _displayEmailCommand;
         
         public ZeroHashContactsView()
         {
@@ -42,6 +44,20 @@
             set => _dataContext = value ?? throw new ArgumentNullException(nameof(value));
         }
 
+        /// <summary>
+        /// Command run when the contact text is tapped. Null is accepted, because a binding may
+        /// clear it, and leaves the text static.
+        /// </summary>
+        public ICommand DisplayEmailCommand
+        {
+            get => _displayEmailCommand;
+            set
+            {
+                _displayEmailCommand = value;
+                UpdateContactInteraction();
+            }
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -59,11 +75,40 @@
 
         }
 
+        void UpdateContactInteraction()
+        {
+            // A nib-loaded view has no labels until AwakeFromNib; Initialize calls this again.
+            if (_emailPhoneSiteLabel == null)
+                return;
+
+            var hasCommand = _displayEmailCommand != null;
+            _emailPhoneSiteLabel.UserInteractionEnabled = hasCommand;
+            if (hasCommand)
+                _emailPhoneSiteLabel.AccessibilityTraits |= UIAccessibilityTrait.Button;
+            else
+                _emailPhoneSiteLabel.AccessibilityTraits &= ~UIAccessibilityTrait.Button;
+        }
+
+        void OnContactTapped()
+        {
+            var command = _displayEmailCommand;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
         void Initialize()
         {
             // Lines set to 0 lets each label wrap onto as many lines as its text needs.
             _zeroHashAddress = new CiLabel { Lines = 0 };
             _emailPhoneSiteLabel = new CiLabel { Lines = 0 };
+            // The recogniser holds the view weakly, so that the two do not keep each other alive.
+            var weakView = new WeakReference<ZeroHashContactsView>(this);
+            _emailPhoneSiteLabel.AddGestureRecognizer(new UITapGestureRecognizer(() =>
+            {
+                if (weakView.TryGetTarget(out var view))
+                    view.OnContactTapped();
+            }));
+            UpdateContactInteraction();
             // Autoresizing translation is off so that the anchors below alone size the stack.
             var stack = new UIStackView(new UIView[] { _zeroHashAddress, _emailPhoneSiteLabel }) { Axis = UILayoutConstraintAxis.Vertical, TranslatesAutoresizingMaskIntoConstraints = false };
             AddSubview(stack);
